The byte editor drops part of what the user enters without any sign. In hex, characters that are not hex digits are skipped and a lone last digit is left out. In both modes everything past the maximum length is cut. The text on screen then no longer matches the data the owner receives.

Wanted is an optional line below the text, off by default, that says what did not reach the data. The owner should be able to read the same information from the control while the typed text stands. Ordinary separators between bytes need no remark, and the resulting bytes must not change.

The weakness sits in Parse. For hex it walks through the characters of the box, appends those that Uri.IsHexDigit accepts and does nothing at all with the rest. The digits are then paired by an integer division, so an odd one at the end disappears. Whatever bytes remain are resized down to maxLength if there are too many. Each of the three losses is sensible on its own, but none of them leaves a trace: the method returns only the array, and the TextChanged handler passes that array straight to TextEdited.

The worst case is not the obvious one. If somebody pastes "0x12 0x34", the digits collected are 0, 1, 2, 0, 3, 4, because the zero of each prefix counts and the x does not. The present lines return 01 20 34, three bytes instead of two, while the box still shows what was pasted. After the change the bytes are still 01 20 34, but the control reports "2 non-hex characters", which is enough to make the user look again.

A second example is "ABC". It gives one byte, AB, and the C vanishes. Under the new lines the result is again AB, and the remark reads "a lone last digit". In text mode with a limit of 16, twenty plain ASCII letters give the first sixteen bytes today with no hint; the remark then is "4 bytes beyond the limit of 16".

I considered making the parser cleverer instead, for instance by understanding the 0x prefix. That would change which bytes a given text yields, and anyone who relies on the present rule would get different data from the same input. It would also settle only one of the three losses. Telling the user what was dropped covers them all and leaves the conversion alone, so I prefer it.

Rejecting the text is no better. The content is parsed on every change, so half-typed input is normal: every byte entered by hand passes through a state with a single digit. An error or a refused keystroke at that moment would make the editor unusable. For the same reason the remark must not make the layout jump. A label that appeared only when there was something to say would resize the box at every other keystroke. I therefore give the label a steady place that depends on the option alone, and only its text comes and goes.

The existing length row is tempting as a home, but it is a FlowLayoutPanel with AutoSize, so a growing text could wrap and change its height, and it is visible only with ShowLength. An owner may want the remark without the length. A separate label, docked at the bottom with its fixed default height and AutoEllipsis, avoids both problems. I put it into Controls after lenRow, so the box and the row keep their positions in the collection, and with this docking order the label comes to lie under the length row.

The option is ShowLeftOut and follows the shape of ShowLength: a backing field and the label's Visible set in one assignment. The field matters because Visible on a child control also depends on its parents, so reading it back would be wrong before the form is shown. It is off by default, which keeps the present look for MessageControl, which creates its editors itself. If the message editor is to show the line, MessageControl has to turn it on, and since it builds a new editor when it switches kinds, it has to carry the setting over there too. That is a separate step.

The owner also needs the information without the label, for example to ask a question before sending. LeftOut gives the bare remark as a string, empty when nothing was lost, whether or not the line is shown. It starts as an empty string rather than null, so a caller can test its length straight after construction.

Next comes the question of when the remark goes stale. ShowBytes rewrites the box from the data while the showing flag keeps the TextChanged handler quiet, so Parse does not run there. Without care an old remark would stay beside a text it no longer describes. Clearing it in ShowBytes is right, since the text then comes from the data and nothing typed is pending. One consequence deserves attention: FixedMixedEdit calls ShowBytes from OnLeave, so with that control the remark is already gone when Validated arrives. The typed text has been replaced by then as well, so the two still agree, but an owner of that variant has to look while the user is typing.

Not every non-digit deserves a remark. Spaces come from the control's own grouping, line breaks are natural in a multiline box, and dashes, colons, commas and semicolons are common between bytes in pasted dumps. If these counted, the line would complain about perfectly good input and users would learn to ignore it. They are skipped as now, only without mention; everything else that is no hex digit is counted. So "12-34" gives 12 34 and an empty remark.

Losses can coincide. With a limit of 16, a text of 35 digits gives seventeen whole bytes, one of which is cut, plus a digit over. I list the parts in a fixed order, separated by commas: skipped characters, the lone digit, then the cut bytes. The cut is computed with Math.Max from the length before resizing, and the resize still happens under the same condition as before, namely when there are more bytes than maxLength. A text of exactly sixteen bytes yields no remark.

Tests should pin the bytes and LeftOut together for "0x12 0x34", "ABC", "12-34" and a text one byte over the limit, which also covers the singular wording. Another should type a bad character and then assign Data, expecting LeftOut to be empty afterwards. A last one should check that LeftOut is filled while ShowLeftOut is false, so that the option governs only the display.

@@ -2,9 +2,11 @@
  * Editor of the bytes of a PacketData, as hex (bytes in groups of GroupSize, groups split by a
  * space) or as text, at most MaxLength bytes. Each change of the text is written to Packet.Data
  * and Packet.Len at once, so the owner finds the edit there in Validated. ShowLength shows the
- * byte count below the text.
+ * byte count below the text. LeftOut tells what of the typed text did not get into the data,
+ * ShowLeftOut shows that in a line at the bottom.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -18,10 +20,12 @@
         protected readonly TextBox box = new TextBox { Name = "dataBox", Multiline = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericMonospace, 9f) };
         protected readonly NumericUpDown lenBox = new NumericUpDown { Name = "lenBox", Width = 60, Maximum = 16, Enabled = false };
         readonly FlowLayoutPanel lenRow = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, Visible = false };
+        readonly Label leftOutLabel = new Label { Name = "leftOutLabel", Dock = DockStyle.Bottom, AutoEllipsis = true, ForeColor = Color.Firebrick, Visible = false };
         PacketData packet = new PacketData();
         EditModeType mode;
         int maxLength = 16, groupSize = 1;
-        bool showLength, readOnly, showing;
+        bool showLength, showLeftOut, readOnly, showing;
+        string leftOut = string.Empty;
 
         public MixedEdit()
         {
@@ -29,6 +33,7 @@
             lenRow.Controls.Add(lenBox);
             Controls.Add(box);
             Controls.Add(lenRow);
+            Controls.Add(leftOutLabel);
             box.TextChanged += (s, e) => { if (!showing) TextEdited(Parse()); };
             lenBox.ValueChanged += (s, e) => { if (!showing) LengthEdited((int)lenBox.Value); };
         }
@@ -73,6 +78,21 @@
         {
             get { return showLength; }
             set { showLength = lenRow.Visible = value; }
+        }
+
+        /// <summary>Shows LeftOut in a line at the bottom. The line keeps its room while there is
+        /// nothing to tell, so the text box does not jump during typing.</summary>
+        public bool ShowLeftOut
+        {
+            get { return showLeftOut; }
+            set { showLeftOut = leftOutLabel.Visible = value; }
+        }
+
+        /// <summary>What of the typed text is not in the data, empty if all of it is. Emptied when
+        /// the control itself writes the text from the data.</summary>
+        public string LeftOut
+        {
+            get { return leftOut; }
         }
 
         public bool ReadOnlyLength { get; set; }
@@ -99,6 +119,7 @@
                     sb.Append(i > 0 && i % groupSize == 0 ? " " : "").Append(data[i].ToString("X2"));
                 box.Text = sb.ToString();
             }
+            SetLeftOut(string.Empty);
             lenBox.Value = Math.Min(len, lenBox.Maximum);
             lenBox.Enabled = LengthEditable;
             showing = false;
@@ -121,10 +142,13 @@
         protected virtual void LengthEdited(int len) { }
 
         /// <summary>Hex: the hex digits taken in pairs, anything else skipped, a lone last digit
-        /// left out. Text: the characters' bytes. Cut to MaxLength bytes.</summary>
+        /// left out. Text: the characters' bytes. Cut to MaxLength bytes. What is lost on the way,
+        /// other than separators, is told in LeftOut.</summary>
         byte[] Parse()
         {
             byte[] bytes;
+            int skipped = 0;
+            bool loneDigit = false;
             if (mode == EditModeType.MODE_TEXT)
                 bytes = Encoding.Default.GetBytes(box.Text);
             else
@@ -133,13 +157,47 @@
                 foreach (char c in box.Text)
                     if (Uri.IsHexDigit(c))
                         digits.Append(c);
+                    else if (!IsSeparator(c))
+                        skipped++;
+                loneDigit = digits.Length % 2 != 0;
                 bytes = new byte[digits.Length / 2];
                 for (int i = 0; i < bytes.Length; i++)
                     bytes[i] = Convert.ToByte(digits.ToString(2 * i, 2), 16);
             }
-            if (bytes.Length > maxLength)
+            int cut = Math.Max(0, bytes.Length - maxLength);
+            if (cut > 0)
                 Array.Resize(ref bytes, maxLength);
+            SetLeftOut(Describe(skipped, loneDigit, cut));
             return bytes;
+        }
+
+        /// <summary>Characters that are usual between hex bytes, so skipping them is no loss.</summary>
+        static bool IsSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || "-:,;".IndexOf(c) >= 0;
+        }
+
+        void SetLeftOut(string what)
+        {
+            leftOut = what;
+            leftOutLabel.Text = what.Length > 0 ? "Not in the data: " + what : what;
+        }
+
+        string Describe(int skipped, bool loneDigit, int cut)
+        {
+            var parts = new List<string>();
+            if (skipped > 0)
+                parts.Add(Counted(skipped, "non-hex character"));
+            if (loneDigit)
+                parts.Add("a lone last digit");
+            if (cut > 0)
+                parts.Add(Counted(cut, "byte") + " beyond the limit of " + maxLength);
+            return string.Join(", ", parts);
+        }
+
+        static string Counted(int n, string noun)
+        {
+            return n == 1 ? "1 " + noun : n + " " + noun + "s";
         }
     }
 }
